If creating one of the agent's analytics self-monitoring metrics fails, every metric that comes after it in the set-up order is lost as well. A problem with the first one leaves all eight unreported for the life of the object, even though the other seven may be fine. A metric that cannot be created should cost only itself. The rest should still be created and reported, and construction should still complete. The log should name each metric that failed and list the ones that will not be reported, so an operator knows which figures are missing.

The set-up method creates eight aggregators one after another inside a single try block. The comment above it states the consequence openly: if a caught exception is raised part way, those already assigned stay usable and the rest stay null. The object is still constructed, so nothing downstream learns that some of its metrics are dead.

The cause is the scope of the try, not the failures themselves. Each of the eight calls asks the reporter factory for an aggregator under its own metric name. Nothing in one call depends on the result of another; they share only the category path and the factory. Yet one exception leaves the whole sequence, so position in the list decides which metrics survive. That is an accident of ordering rather than anything meant.

Two examples show the size of it. Suppose the factory raises MetricReporterTypeMismatchException for MSG_SENT, the first in the list. Today none of the eight fields is assigned and all of them stay null. Suppose instead it raises for MSG_LATENCY, the second. Then msgSentAggregator is set and the other seven fields are null, although six of those seven were never attempted.

With creation isolated per metric, the first example leaves only msgSentAggregator null and the second leaves only msgLatencyAggregator null, provided the factory accepts the others. In both cases seven of the eight are usable. This matters because the periodic reporters do use them: ADSMetricsReporter feeds all eight report methods, and the task in WriterMasterMetricsReporter feeds five. A null field turns those calls into silence, as the check in reportMsgSent shows.

The handling therefore has to move down to where a single aggregator is made. The three helpers for averaging, summing and observing metrics each build an AgentRawMetricIdentifier in the same way and differ only in the aggregation type, the time rollup and the cluster rollup. Putting a try and two catch blocks into each of them would triple identical error handling. I prefer one common method that builds the identifier, asks the factory and deals with failure, while the three helpers keep only the choice that makes them different.

A smaller alternative is to leave the helpers alone and wrap each of the eight calls in a lambda passed to a guard. It would work, but it makes the list harder to read and leaves the three copies of the identifier code in place. Since the helpers have to learn about failure anyway, folding the shared part together is the cleaner way to go. The identifier construction also belongs inside the guarded section, because today it runs under the same try as the factory call.

I also consider trying a failed metric again on a later report. That could recover a metric whose failure is temporary, but it needs a decision about how often to ask, protection against two reporter threads creating the same thing, and a rule for repeated warnings. The defect in front of me is that one failure spreads to its neighbours, and isolation cures that without any new behaviour at report time. A metric that fails here stays unavailable for this instance, just as it does now.

The exceptions I handle per metric are MetricReporterTypeMismatchException and MetricOverflowException, the pair this class already treats as survivable. I do not widen that to every exception. Anything else still leaves the constructor as it does today, since an unexpected error is a different matter from a metric the agent declines to register.

The outer try stays where it is. It still encloses the category path and the call to getAggregatorFactory, and if either of those raises one of the two exceptions, construction should complete with every field null, as it does now. The individual creations no longer let those two exceptions out, so in practice the outer handling covers only the shared preparation. The comment has to say so, because its present wording describes the very behaviour I am removing.

Overflow deserves a thought, because it probably means the agent has reached a limit on metrics, and then every later request may fail too. Carrying on costs at most eight factory calls and eight warnings per constructed object. In return, a metric the factory can still supply is not given up in advance. If all eight fail, the outcome for the reporters is the same as today when the first one fails: eight null fields and no exception.

Logging changes with the scope. The existing catch encloses all eight calls, so it has no metric name at hand. The common method does, so its warning can carry both the exception and the name. I also collect the failed names in a list that is local to the set-up and passed down, so no extra state stays in the object. At the end, the familiar success message appears only when that list is empty; otherwise one line gives the names that will not be reported. The summary uses logger.Info and the warnings pass the exception along with the text, both forms the class already relies on.

One subtle case is a factory that returns null without throwing. The present code assigns the null and logs success, and I keep that: only a caught exception puts a name on the list. Treating a quiet null as a failure would be a separate decision about the factory's contract, which I would have to check first. The check before reporting covers such a field either way.

Several comments need to follow the behaviour. The one on the fields says they stay null when creation stopped before reaching them, which stops being the reason. The one on reportMsgSent speaks of a failed initialization as a whole, whereas the null now belongs to that one metric. The description at the top of the class should also say that creation is independent. Beyond these, the only new dependency is the generic collections namespace for the list of names.

Tests should use a stub factory that throws for a chosen identifier and hands out recording aggregators for the rest. Failing MSG_SENT and then calling each report method once should give seven recorded values and no exception, and failing a metric from the middle should show that both its predecessors and its successors work. I would run this for both exception types, since each has its own catch. A further case fails all eight and checks that construction completes, and one with no failures checks the rollup types each metric asks for, because that is what folding the helpers could quietly get wrong.

@@ -4,8 +4,11 @@
  * under an "Agent" category with an "Analytics" link. Sent, failed and dropped message counts use
  * summing aggregators, latency uses an averaging one, and queue depth, sink writer count and
  * collector count use observation aggregators. The public report methods pass each value to the
- * matching aggregator and skip any aggregator that was never created.
+ * matching aggregator and skip any aggregator that was never created. Each aggregator is created
+ * on its own, so one that cannot be created leaves only its own metric unreported.
  */
+using System.Collections.Generic;
+
 using AlviRel.Log;
 
 using com.alvirel.ee.agent.appagent.kernel.nonboot.spi;
@@ -40,8 +43,8 @@
         private readonly IMetricHandler metricHandler;
 
         /// <summary>
-        /// Each field is volatile and stays null when creation stopped before reaching it, which
-        /// every report method checks for.
+        /// Each field is volatile and stays null when its own aggregator could not be created, or
+        /// when the set-up shared by all of them failed, which every report method checks for.
         /// </summary>
         private volatile IMetricAggregator msgSentAggregator;
         private volatile IMetricAggregator msgLatencyAggregator;
@@ -60,9 +63,11 @@
 
         private void initAnalyticsMetricAggregators()
         {
-            // Aggregators are created in a fixed order, so if either caught exception is raised
-            // part way, those already assigned stay usable, the rest stay null, and construction
-            // still completes with only a warning logged.
+            // Each aggregator is created on its own: createMetricAggregator logs and records a
+            // failure, leaves that one field null, and the next metric is still attempted. The
+            // catch blocks below are left with the shared category path and reporter factory; if
+            // preparing those fails, every field stays null. Construction completes in both cases
+            // with only warnings logged.
             try
             {
                 // All eight metrics share this one category path, so they are identified under the
@@ -71,15 +76,21 @@
                 categoryNav.addMetricLink(ANALYTICS_CATEGORY);
 
                 IMetricReporterFactory reporterFactory = metricHandler.getAggregatorFactory();
-                msgSentAggregator = createSumMetricAggregator(MSG_SENT, categoryNav, reporterFactory);
-                msgLatencyAggregator = createAvgMetricAggregator(MSG_LATENCY, categoryNav, reporterFactory);
-                msgSendErrorAggregator = createSumMetricAggregator(MSG_SEND_ERROR, categoryNav, reporterFactory);
-                msgQueueFullAggregator = createSumMetricAggregator(MSG_DROPPED_QUEUE_FULL, categoryNav, reporterFactory);
-                msgSizeExceededAggregator = createSumMetricAggregator(MSG_DROPPED_SIZE_EXCEEDED, categoryNav, reporterFactory);
-                pendingMsgInQueueAggregator = createObsMetricAggregator(MSG_PENDING_IN_QUEUE, categoryNav, reporterFactory);
-                sinkWriterCountAggregator = createObsMetricAggregator(NUM_SINK_WRITERS, categoryNav, reporterFactory);
-                analyticsCollectorsInUseAggregator = createObsMetricAggregator(NUM_COLLECTORS_IN_USE, categoryNav, reporterFactory);
-                logger.Info("Created Analytics metric aggregators");
+                // Names of the metrics whose creation failed, for the summary below.
+                List<string> failedMetrics = new List<string>();
+                msgSentAggregator = createSumMetricAggregator(MSG_SENT, categoryNav, reporterFactory, failedMetrics);
+                msgLatencyAggregator = createAvgMetricAggregator(MSG_LATENCY, categoryNav, reporterFactory, failedMetrics);
+                msgSendErrorAggregator = createSumMetricAggregator(MSG_SEND_ERROR, categoryNav, reporterFactory, failedMetrics);
+                msgQueueFullAggregator = createSumMetricAggregator(MSG_DROPPED_QUEUE_FULL, categoryNav, reporterFactory, failedMetrics);
+                msgSizeExceededAggregator = createSumMetricAggregator(MSG_DROPPED_SIZE_EXCEEDED, categoryNav, reporterFactory, failedMetrics);
+                pendingMsgInQueueAggregator = createObsMetricAggregator(MSG_PENDING_IN_QUEUE, categoryNav, reporterFactory, failedMetrics);
+                sinkWriterCountAggregator = createObsMetricAggregator(NUM_SINK_WRITERS, categoryNav, reporterFactory, failedMetrics);
+                analyticsCollectorsInUseAggregator = createObsMetricAggregator(NUM_COLLECTORS_IN_USE, categoryNav, reporterFactory, failedMetrics);
+
+                if (failedMetrics.Count == 0)
+                    logger.Info("Created Analytics metric aggregators");
+                else
+                    logger.Info("Analytics metrics that will not be reported: " + string.Join(", ", failedMetrics.ToArray()));
             }
             catch (MetricReporterTypeMismatchException me)
             {
@@ -97,15 +108,16 @@
         /// </summary>
         private IMetricAggregator createAvgMetricAggregator(string metricName,
                                                             CategoryNav metricPrefix, 
-                                                            IMetricReporterFactory reporterFactory)
-        {
-            AgentRawMetricIdentifier metricIdentifier = new AgentRawMetricIdentifier(
-                                          new PerformanceCounter(metricPrefix, metricName).getStringRepresentation(), 
+                                                            IMetricReporterFactory reporterFactory,
+                                                            List<string> failedMetrics)
+        {
+            return createMetricAggregator(metricName,
+                                          metricPrefix,
+                                          reporterFactory,
+                                          failedMetrics,
                                           MetricAggregatorType.AVERAGE,
                                           MetricTimeRollupType.AVERAGE,
-                                          MetricClusterRollupType.INDIVIDUAL,
-                                          MetricHoleHandlingType.REGULAR_COUNTER);
-            return reporterFactory.safeGetAggregator(metricIdentifier);
+                                          MetricClusterRollupType.INDIVIDUAL);
         }
 
         /// <summary>
@@ -115,15 +127,16 @@
         /// </summary>
         private IMetricAggregator createSumMetricAggregator(string metricName, 
                                                             CategoryNav metricPrefix, 
-                                                            IMetricReporterFactory reporterFactory)
-        {
-             AgentRawMetricIdentifier metricIdentifier = new AgentRawMetricIdentifier(
-                                           new PerformanceCounter(metricPrefix, metricName).getStringRepresentation(), 
-                                           MetricAggregatorType.SUM,
-                                           MetricTimeRollupType.SUM,
-                                           MetricClusterRollupType.COLLECTIVE,
-                                           MetricHoleHandlingType.REGULAR_COUNTER);
-            return reporterFactory.safeGetAggregator(metricIdentifier);
+                                                            IMetricReporterFactory reporterFactory,
+                                                            List<string> failedMetrics)
+        {
+            return createMetricAggregator(metricName,
+                                          metricPrefix,
+                                          reporterFactory,
+                                          failedMetrics,
+                                          MetricAggregatorType.SUM,
+                                          MetricTimeRollupType.SUM,
+                                          MetricClusterRollupType.COLLECTIVE);
         }
 
         /// <summary>
@@ -132,20 +145,57 @@
         /// </summary>
         private IMetricAggregator createObsMetricAggregator(string metricName, 
                                                             CategoryNav metricPrefix, 
-                                                            IMetricReporterFactory reporterFactory)
-        {
-            AgentRawMetricIdentifier metricIdentifier = new AgentRawMetricIdentifier(
-                                          new PerformanceCounter(metricPrefix, metricName).getStringRepresentation(),
+                                                            IMetricReporterFactory reporterFactory,
+                                                            List<string> failedMetrics)
+        {
+            return createMetricAggregator(metricName,
+                                          metricPrefix,
+                                          reporterFactory,
+                                          failedMetrics,
                                           MetricAggregatorType.OBSERVATION,
                                           MetricTimeRollupType.CURRENT,
-                                          MetricClusterRollupType.INDIVIDUAL,
-                                          MetricHoleHandlingType.REGULAR_COUNTER);
-            return reporterFactory.safeGetAggregator(metricIdentifier);
-        }
-
-        /// <summary>
-        /// Forwards only when the aggregator exists, so reports made after a failed initialization
-        /// are dropped instead of throwing.
+                                          MetricClusterRollupType.INDIVIDUAL);
+        }
+
+        /// <summary>
+        /// Creates one aggregator for the three methods above. A type mismatch or metric overflow
+        /// is logged with the metric's name, the name is added to failedMetrics and null is
+        /// returned, so the caller can go on with the next metric.
+        /// </summary>
+        private IMetricAggregator createMetricAggregator(string metricName,
+                                                         CategoryNav metricPrefix,
+                                                         IMetricReporterFactory reporterFactory,
+                                                         List<string> failedMetrics,
+                                                         MetricAggregatorType aggregatorType,
+                                                         MetricTimeRollupType timeRollupType,
+                                                         MetricClusterRollupType clusterRollupType)
+        {
+            try
+            {
+                AgentRawMetricIdentifier metricIdentifier = new AgentRawMetricIdentifier(
+                                              new PerformanceCounter(metricPrefix, metricName).getStringRepresentation(),
+                                              aggregatorType,
+                                              timeRollupType,
+                                              clusterRollupType,
+                                              MetricHoleHandlingType.REGULAR_COUNTER);
+                return reporterFactory.safeGetAggregator(metricIdentifier);
+            }
+            catch (MetricReporterTypeMismatchException me)
+            {
+                logger.Warn(me, "Error creating Analytics metric aggregator: " + metricName);
+            }
+            catch (MetricOverflowException mo)
+            {
+                logger.Warn(mo, "Metric overflow, error creating Analytics metric aggregator: " + metricName);
+            }
+
+            failedMetrics.Add(metricName);
+            return null;
+        }
+
+        /// <summary>
+        /// Forwards only when this metric's aggregator exists, so reports for a metric that could
+        /// not be created are dropped instead of throwing.
         /// </summary>
         public virtual void reportMsgSent(long count)
         {
